A split context accepts a split position in two ways: when it is created, or by assigning SplitPosition afterwards. Only the first way is safe. An assigned position stays tied to the caller's own object, is not fixed to its place in the document, and leaves the caret setting as it was, so a context created without a position does not ask for the caret to be preserved. Make an assigned position behave exactly like one given at creation: later moves of the caller's object must not shift the split, and the caret must be preserved. Contexts created as today must keep working unchanged.

The context has a rule for positions handed to it: take a private copy, anchor that copy to its current box index, and record whether the caret should be preserved. Today the rule lives only in the two constructors. SplitPosition itself is a plain auto-property with a public setter, so anything assigned after construction bypasses all three steps. The object is then in a state that neither constructor would ever produce.

Each missing step has its own consequence. Without the copy, the context and the caller share one DocumentPosition, and moving it for some other purpose moves the split point too. Without the anchor, the position goes into execution with whatever box index it happens to carry, and I know that the split command begins by calling RestorePositionFromBoxIndex on it. Without the flag, a context built from the caret keeps ShouldPreserveCaretPosition at false even though an explicit position has replaced the caret.

Take a context created with only a document and a range start while the caret is at offset 5. A caller assigns a position at offset 12 and then moves that same object to offset 20. Under the present lines SplitPosition returns the caller's object, now at 20 and never anchored by the context, and ShouldPreserveCaretPosition is still false. Under the new lines the context holds its own copy, anchored at 12, and the flag is true. The caller's move to 20 has no effect on it.

The existing construction paths come out as before. With no position given and the caret at 5, the context still holds an anchored copy of the caret and the flag is false. With a position at 12 passed to the constructor, it still holds an anchored copy at 12 and the flag is true. The program builds contexts in both of these ways, so neither result may shift.

I put the rule in the setter, with a small private helper that does the copying and anchoring. Making the setter private would also close the gap, but it would take away something the class openly offers. Anchoring later, in InitializeContextBeforeFirstExecute, is tempting because the range start index is computed there, but it would not undo moves the caller made in the meantime, and it would delay the moment at which constructor positions are anchored. Anchoring at assignment matches what the constructors already promise.

The caret constructor needs care. If it assigned through the property, the setter would turn the flag on, and taking the caret by default is not the same as being given a position. So it writes the backing field directly and leaves the flag false. The other constructor can simply assign the property, since the setter does everything it used to do by hand.

The getter has to return the stored instance and not another copy. The command restores and re-anchors SplitPosition in place, so a copying getter would throw that work away. A caller who reads the property back after assigning it now gets the context's copy instead of the object passed in, which is the point of the change. Assigning null probably fails at the assignment now, where the copy is made, instead of later when the position is used. I still have to check that no code assigns SplitPosition in the middle of a command and relies on the flag staying false. I leave SplitPositionAfter alone, because the command already builds and anchors a fresh position for it.

A test should create a context without a position, assign one, move the original, and assert that SplitPosition still denotes the assigned place and that ShouldPreserveCaretPosition is true. It should then execute the split and check that it lands there. Two short cases should pin the constructors: false for the caret form, true for the explicit form, with the stored position unaffected by later moves of the source.

@@ -8,6 +8,8 @@
     /// </summary>
     internal class SplitAnnotationRangeCommandContext<T>: DocumentCommandContextBase where T:AnnotationRangeStart
     {
+        private DocumentPosition splitPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitAnnotationRangeCommandContext{T}"/> class.
         /// </summary>
@@ -16,9 +18,9 @@
         {
             this.RangeStart = rangeStart;
             // When no position is given, the split happens at the caret, and the caret is not
-            // restored afterwards.
-            this.SplitPosition = new DocumentPosition(document.CaretPosition);
-            this.SplitPosition.AnchorToCurrentBoxIndex();
+            // restored afterwards. The field is written directly, because assigning SplitPosition
+            // counts as giving a position.
+            this.splitPosition = CreateAnchoredCopy(document.CaretPosition);
             this.ShouldPreserveCaretPosition = false;
         }
 
@@ -29,20 +31,33 @@
             : base(document)
         {
             this.RangeStart = rangeStart;
-            // The caller's position is copied, so later moves of the caller's position do not
-            // change the split point.
-            this.SplitPosition = new DocumentPosition( position);
-            this.SplitPosition.AnchorToCurrentBoxIndex();
-            this.ShouldPreserveCaretPosition = true;
+            // The setter copies and anchors the caller's position, and marks the caret position
+            // to be preserved.
+            this.SplitPosition = position;
         }
 
         /// <summary>
         /// Gets or sets the position to split.
+        /// The assigned position is copied and anchored, so later moves of the caller's position do not
+        /// change the split point. Assigning a position also marks the caret position to be preserved.
         /// </summary>
-        public DocumentPosition SplitPosition { get; set; }
+        public DocumentPosition SplitPosition
+        {
+            get
+            {
+                // Return the stored instance, because the command restores and anchors it in place.
+                return this.splitPosition;
+            }
+            set
+            {
+                this.splitPosition = CreateAnchoredCopy(value);
+                this.ShouldPreserveCaretPosition = true;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to preserve the caret position after command execute.
+        /// It is false only when no split position was given and the caret is used instead.
         /// </summary>
         public bool ShouldPreserveCaretPosition { get; private set; }
 
@@ -73,5 +88,16 @@
             // null the RangeStart object to ensure it doesn't get reused outside the command context
             this.RangeStart = null;
         }
+
+        /// <summary>
+        /// Creates a copy of the position that is independent of it and anchored to its current box index.
+        /// </summary>
+        private static DocumentPosition CreateAnchoredCopy(DocumentPosition position)
+        {
+            DocumentPosition copy = new DocumentPosition(position);
+            copy.AnchorToCurrentBoxIndex();
+
+            return copy;
+        }
     }
 }
